The terminal tests for reading users back and removing them leave gaps. The full reading of 105 users is judged by its count and one name, so a page boundary that repeats one user and skips another goes unnoticed. Removal is tried only with two users whose ids cannot be confused with a RecNo, and the full list is never read afterwards.

Please extend the existing tests so that every user is accounted for, a refused user leaves no trace, removals across a long list take away exactly the chosen users, and a removed user's card can be issued again.

The long test reads the whole terminal through GetAllUsers and then asks two things of the result: that Count is 105, and that the single entry with UserID "5000042" has the CardName "Pessoa 42". Its comment promises more than that, namely that all users are read back page by page. The paging is the part most likely to break, and a count plus one sample says little about it.

A concrete case shows the gap. Suppose the search returns user 5000010 twice at a page boundary and never returns 5000011. Count is still 105 and user 5000042 still appears once with the right name, so the present assertions pass. I sort the result by UserID and compare each position with the expected id and name. In that same case, position 10 of the sorted list holds "5000010" where "5000011" is expected, and the test fails on the user that is missing.

I sort before comparing because the order in which the terminal returns records is not something the test should fix. All the ids have seven digits, so sorting them as strings gives the same order as sorting them as numbers. The count assertion stays in front of the loop, which means a short list fails there and never reaches an index out of range.

The lookups by id and by card are exercised around user 5000007, whose card differs from the user id, and RecNo "7" is expected for both. I add the same pair of lookups for the first, the middle and the last user, where the card equals the id. For 53, both GetUserInfo("5000053", false).RecNo and GetRecnoByCard("5000053") must give "53". Three positions are enough here, because the full comparison already covers every user and each lookup probably costs at least one request.

The comment also says that a card number already in use is refused. A refusal is only half of the guarantee, because a writer could store the user first and fail on the card afterwards. I therefore ask for the refused id "5000999" and expect null, which is what GetUserInfo is already expected to return for a removed user in the other test.

Removal needs a list long enough to matter. At the end of the long test I remove the RecNos 1, 7, 53 and 105, which takes users from both ends and from the middle, and includes the one with the separate card. Each DeleteUser must return true and the matching id must then be gone. A new full reading must hold exactly 101 users, and their ids must be the original range without those four. This pins down that gaps in the RecNo sequence do not make the paged reading stop early or skip someone.

With user 7 removed, the card "CAFE0007" should be free, so I create "5000999" with it and check the record through the id, the card and the card serial. I compare against the RecNo that CreateUser returns and do not write a number such as 106, because whether a terminal reuses freed numbers is its own business. The stand-in terminal has to release a card together with its user for this to hold. It probably does, since it drops the user, but that is the first thing to check if this step fails.

The short test removes a user with DeleteUser(recNo.ToString()) while the only other user is "5000002" with RecNo 2. If the controller treated the argument purely as a UserID, the existing null check would already catch it, because user 5000001 would remain. An implementation that matched either field would pass, though, since nobody has the UserID "1". I add a third user whose UserID is "1" and whose RecNo is 3. Removing RecNo 1 must now leave that user in place with RecNo "3", and the full list must be "1" and "5000002".

I considered separate tests for these cases, but each would need its own terminal, controller and set of users, and the long test has already written the 105 users that the removal case needs. Extending the two existing tests keeps the setup in one place, and every present assertion stays as it is. I also extend the comment above the long test so that it covers the refused user, the removals and the reissued card.

@@ -18,7 +18,9 @@
         // 105 users written to the terminal (each a record with a RecNo) are all read back through the
         // terminal's search, page by page; a user's record is found again by its id and by its card, its
         // card apart from the user id counts as a card serial, and a card number already used is refused
-        // with the HTTP 400 that the writer's handler expects.
+        // with the HTTP 400 that the writer's handler expects, leaving nothing of the refused user behind.
+        // Users removed from both ends and the middle of the list are missing from the next reading while
+        // all the others stay, and the card of a removed user can be given to another one.
         [Fact]
         public void UsuariosGravadosSaoLidosDeVolta()
         {
@@ -38,12 +40,45 @@
                 var usuarios = controller.GetAllUsers();
                 Assert.Equal(105, usuarios.Count);
                 Assert.Equal("Pessoa 42", usuarios.Single(u => u.UserID == "5000042").CardName);
+                Assert.Null(controller.GetUserInfo("5000999", false));
+
+                // Each user exactly once: a page read twice in place of another would keep the count.
+                var lidos = usuarios.OrderBy(u => u.UserID).ToList();
+                for (int i = 1; i <= 105; i++)
+                {
+                    Assert.Equal((5000000 + i).ToString(), lidos[i - 1].UserID);
+                    Assert.Equal("Pessoa " + i, lidos[i - 1].CardName);
+                }
+                foreach (var posicao in new[] { 1, 53, 105 })
+                {
+                    var userId = (5000000 + posicao).ToString();
+                    Assert.Equal(posicao.ToString(), controller.GetUserInfo(userId, false).RecNo);
+                    Assert.Equal(posicao.ToString(), controller.GetRecnoByCard(userId));
+                }
 
                 Assert.Equal("7", controller.GetUserInfo("5000007", false).RecNo);
                 Assert.Equal("7", controller.GetRecnoByCard("CAFE0007"));
                 Assert.True(controller.BuscarCartaoFromUser("5000007").HasCardSerial());
                 Assert.Equal("CAFE0007", controller.BuscarCartaoFromUser("5000007").GetCardSerial().Single().CardNo);
                 Assert.False(controller.BuscarCartaoFromUser("5000008").HasCardSerial());
+
+                var removidos = new[] { 1, 7, 53, 105 };
+                foreach (var removido in removidos)
+                {
+                    Assert.True(controller.DeleteUser(removido.ToString()));
+                    Assert.Null(controller.GetUserInfo((5000000 + removido).ToString(), false));
+                }
+                var restantes = controller.GetAllUsers();
+                Assert.Equal(101, restantes.Count);
+                Assert.Equal(
+                    Enumerable.Range(1, 105).Except(removidos).Select(n => (5000000 + n).ToString()),
+                    restantes.Select(u => u.UserID).OrderBy(id => id));
+
+                // The card of the removed user 5000007 is free again.
+                var novoRecNo = controller.CreateUser("5000999", "0", "Outra", "CAFE0007", ref wait, "", DateTime.Now, DateTime.Now.AddDays(1));
+                Assert.Equal(novoRecNo.ToString(), controller.GetUserInfo("5000999", false).RecNo);
+                Assert.Equal(novoRecNo.ToString(), controller.GetRecnoByCard("CAFE0007"));
+                Assert.Equal("CAFE0007", controller.BuscarCartaoFromUser("5000999").GetCardSerial().Single().CardNo);
             }
         }
 
@@ -66,11 +101,15 @@
                 var wait = new WaitManager(ref handle, 1000);
                 var recNo = controller.CreateUser("5000001", "0", "Pessoa 1", "5000001", ref wait, "", null, null);
                 Assert.Equal(2, controller.CreateUser("5000002", "0", "Pessoa 2", "5000002", ref wait, "", null, null));
+                // The UserID of this one equals the RecNo of the user removed below, and it has to stay.
+                Assert.Equal(3, controller.CreateUser("1", "0", "Pessoa 3", "5000003", ref wait, "", null, null));
 
                 Assert.True(controller.DeleteUser(recNo.ToString()));
 
                 Assert.Null(controller.GetUserInfo("5000001", false));
                 Assert.Equal("2", controller.GetUserInfo("5000002", false).RecNo);
+                Assert.Equal("3", controller.GetUserInfo("1", false).RecNo);
+                Assert.Equal(new[] { "1", "5000002" }, controller.GetAllUsers().Select(u => u.UserID).OrderBy(id => id));
             }
         }
     }
